A handler that only overrides retrieveText silently misses element content when a writer wraps it in a CDATA section. Let a handler opt in to receiving CDATA the same way as ordinary text, so equivalent documents read alike. Handlers that do not opt in must behave as before.

Today retrieveCData hands its string straight to defaultTextMethod. The comment above it says that CDATA shares the default of plain text, and that is the catch: what is shared is the default, not a subclass's own text handling. A handler that puts its parsing in retrieveText never sees CDATA unless it also overrides retrieveCData and forwards the string by hand. Nothing fails when it forgets; the content just goes to the default.

I could make retrieveCData always call retrieveText, but that would change results for every existing handler that overrides only the text method, and some may rely on ignoring CDATA. An opt-in boolean that is false by default avoids this, and a virtual property matches how this class already exposes such choices. I keep it protected and off ISaxHandler: only the handler itself needs to consult it, and SaxStatus accepts any ISaxHandler as a delegate, so a new interface member would break any implementation that does not derive from this class.

Take a subclass whose retrieveText stores the string it receives. For CDATA containing "abc", retrieveCData("abc") currently returns whatever defaultTextMethod("abc") returns and the subclass stores nothing. With the option overridden to true, the same call reaches retrieveText("abc"), the string is stored, and that method's status is returned. With the option left at false, the call still ends in defaultTextMethod("abc").

A subclass that overrides retrieveCData keeps full control, because the check sits in the base body. One trap is a retrieveText override that itself forwards to retrieveCData: opting in there would recurse without end, so the property's comment should warn about it. An opting-in handler may also get several retrieveText calls for one element when text and CDATA are mixed, so it probably should append rather than assign. Tests should pin both settings, including that the status from retrieveText is passed back unchanged.

@@ -110,9 +110,15 @@
 
         /// <summary>
         /// CDATA goes through the same default as plain text unless it is overridden.
+        /// With ShouldTreatCDataAsText it goes to retrieveText instead.
         /// </summary>
         virtual public ISaxStatus retrieveCData(string text)
         {
+            if (ShouldTreatCDataAsText)
+            {
+                return retrieveText(text);
+            }
+
             return defaultTextMethod(text);
         }
 
@@ -140,6 +146,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Lets a handler receive CDATA through its own retrieveText, so that content reads the same
+        /// whether or not it was written as a CDATA section; false by default.
+        /// Leave it false in a handler whose retrieveText calls retrieveCData, as the two would
+        /// then call each other without end.
+        /// </summary>
+        virtual protected bool ShouldTreatCDataAsText
+        {
+            // False by default: overriding retrieveText alone does not bring in CDATA.
+            get { return false; }
+        }
+
         virtual public int version
         {
             // Holds 0 until someone sets it.
